AccountId cannot be converted to or from text through its TypeConverter. Framework binders that rely on TypeDescriptor, such as MVC route and query binding or the configuration binder, pass a string. The converter then fails with an invalid cast instead of parsing and validating it. ConvertTo also hands back a Ulid whatever destination type is requested, so converting to a string breaks as well. The type writes UTF-8 but does not offer the standard UTF-8 parsing contract. Text conversion should work in both directions with the same validation as Parse. Malformed text should fail with a clear format error.

The type converter attached to AccountId is narrow. CanConvertFrom accepts only typeof(Ulid), and ConvertFrom casts its argument straight to Ulid before handing it to __Deserialize. CanConvertTo, whose parameter is misleadingly called sourceType, answers true only for Ulid. ConvertTo returns wrapper.Value for any AccountId and ignores destinationType. The comment above the class says this openly. The effect is that the component model sees AccountId as convertible only to and from Ulid, even though the whole identity of the type is a base32 string at every boundary where humans or URLs touch it.

That matters because the usual binders in .NET do not know about IParsable alone. MVC model binding for a route value like an account id, the configuration binder, and property grids all go through TypeDescriptor.GetConverter and work with strings. With the current converter, ConvertFrom(null, culture, "01ARZ3NDEKTSV4RRFFQ69G5FAV") reaches the cast (global::System.Ulid)value on a string and throws InvalidCastException. That is neither a format error nor a validation error, so a binder cannot report it sensibly. In the other direction, ConvertToString on the converter calls ConvertTo with typeof(string) and casts the result to string. Today that result is a boxed Ulid, so the cast fails too.

What I want is a converter that understands text as a first-class source and destination, with the rules the rest of the type already follows. The text is parsed into a Ulid, and that Ulid goes through Validate exactly once, the same way From, Parse and the JSON converter do it. I keep the existing __Deserialize as the single validating entry for the converter. I add a small companion, __DeserializeText, that only deals with turning text into a Ulid and then delegates to __Deserialize. That way the validation path stays one function. A malformed string and an empty-or-max id are also distinguishable: the first throws FormatException, and the second throws the same ValueObjectValidationException with "Account id cannot be empty" that From throws.

I consider having the converter simply call AccountId.Parse(text, culture). It would reuse code, but it throws whatever Ulid.Parse throws for bad text, and the type's own comments only promise that Parse throws from Ulid.Parse. A binder benefits from a predictable FormatException, which is what TypeConverter consumers conventionally expect for unparsable text. Another option is TryParse, but it merges the two failure stages into one false and would throw away the validation message. So the helper calls Ulid.TryParse with the string and provider overload the file already uses in TryParse. When that fails it raises a FormatException through ThrowHelper. Otherwise it passes the parsed Ulid on. The message follows the wording already used for the ArgumentException in CompareTo: "Cannot convert '…' to AccountId as it is not a valid Ulid." ThrowHelper gets a matching ThrowFormatException marked DoesNotReturn, so flow analysis still knows `inner` is only used on the success path.

ConvertFrom becomes a short dispatch. A boxed Ulid goes to __Deserialize as before. A string goes to __DeserializeText with the culture as provider. Anything else goes to base.ConvertFrom, which throws NotSupportedException, the documented outcome for an unsupported source, instead of an InvalidCastException. CanConvertFrom answers true for Ulid and string. I do not fold in base.CanConvertFrom, because the base answers for InstanceDescriptor, which this converter has never claimed to handle.

ConvertTo needs to honour destinationType. For an AccountId and a Ulid destination it still returns wrapper.Value, so existing Ulid conversions behave the same. For a string destination it returns wrapper.Value.ToString(null, culture), the same ToString(format, provider) the struct's own formatting uses. For any other destination it falls through to base.ConvertTo. That is a visible change: asking for, say, a Guid used to return a Ulid silently and now throws NotSupportedException. I think that is right, because a converter that returns an object of the wrong type for the requested destination is a bug waiting for a caller. CanConvertTo answers true for Ulid and string, and its parameter is named destinationType as in the base signature. The class is private and nested, so the rename breaks nothing.

An uninitialized AccountId passed to ConvertTo still reads Value and throws, for both Ulid and string. I keep that deliberately. The cast out of AccountId and the JSON writer also throw for an uninitialized id. Writing the text "[UNINITIALIZED]" into a URL or a config file would produce something that can never be read back.

The second half of the gap is UTF-8. The struct already declares IUtf8SpanFormattable and already has Parse and TryParse overloads over ReadOnlySpan<byte> without a provider. However, it does not implement IUtf8SpanParsable<AccountId>, so generic code constrained on that interface cannot read an AccountId from raw UTF-8 bytes that it can write. The interface asks for Parse and TryParse over ReadOnlySpan<byte> that take an IFormatProvider. I add both. Base32 text has no culture-dependent form, so they ignore the provider and use the same Ulid.TryParse and Ulid.Parse byte overloads the existing byte methods call. TryParse keeps the two-stage shape the TryParse comment describes. Parse goes through From, so a parsed Ulid.MaxValue or the empty Ulid is refused with the validation exception, exactly like the other Parse overloads.

Overload resolution deserves a check. Parse(string, IFormatProvider?) and Parse(ReadOnlySpan<char>, IFormatProvider?) already exist. A string argument binds to the exact string overload and has no implicit conversion to ReadOnlySpan<byte>, so a call like Parse(text, null) is unaffected. A u8 literal binds to the new byte overload. None of the existing call sites use the provider overloads; the known ones use New and From with a Ulid.

Two concrete cases show the difference. Converting the string "01ARZ3NDEKTSV4RRFFQ69G5FAV" through TypeDescriptor currently throws InvalidCastException from the cast inside ConvertFrom. Afterwards it parses to a Ulid, passes Validate, and returns a boxed AccountId whose ToString yields that same text. Converting the text of Ulid.MaxValue currently fails with the same InvalidCastException. Afterwards it parses, Validate rejects it, and the caller gets ValueObjectValidationException with "Account id cannot be empty". Converting "not-an-id" afterwards gives FormatException with "Cannot convert 'not-an-id' to AccountId as it is not a valid Ulid."

I also refresh the file header, which lists type conversion among the validating paths. It should now say that conversion accepts a Ulid or its text and that TryParse covers UTF-8 as well as UTF-16. The converter's own summary is rewritten, because its claim of "only to and from Ulid, not strings" would otherwise be false. The JSON converter, the debug view and the equality members keep their current behaviour, and none of the stored formats move.

Tests should fix the behaviour at the edges. TypeDescriptor.GetConverter(typeof(AccountId)) should report CanConvertFrom and CanConvertTo as true for string. A round trip through ConvertFromString and ConvertToString should return the original id. Malformed text should raise FormatException. The empty and max Ulid texts should raise ValueObjectValidationException. A boxed Ulid should still convert as before. Converting to an unrelated type such as int should now raise NotSupportedException. Converting an uninitialized id to string should throw rather than produce text. For UTF-8, a generic helper constrained on IUtf8SpanParsable should parse the bytes of a new id's string back to an equal id and return false for garbage bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Ulid as a typed account identifier, and every path that creates one runs the same
  * Validate check before the private constructor sets the value. Those paths are From, TryFrom,
- * Parse, TryParse, JSON reading and type conversion. A struct made by default or by the public
- * parameterless constructor is marked uninitialized: reading Value from it throws, and equality,
+ * Parse, TryParse (over UTF-16 or UTF-8 text), JSON reading and type conversion from a Ulid or
+ * from its text. A struct made by default or by the public parameterless constructor is marked
+ * uninitialized: reading Value from it throws, and equality,
  * comparison and hashing go through Value or that flag. ToString and TryFormat report such an
  * instance without throwing. Validation failures surface as ValueObjectValidationException built
  * by ThrowHelper, or are wrapped in JsonException during deserialization.
@@ -35,7 +36,8 @@
     ISpanParsable<AccountId>,
     IFormattable,
     ISpanFormattable,
-    IUtf8SpanFormattable
+    IUtf8SpanFormattable,
+    IUtf8SpanParsable<AccountId>
 {
     /// <summary>
     /// False only for instances made by default or the parameterless constructor, which lets the
@@ -334,6 +336,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The UTF-8 overload ignores the provider, since base32 text has no culture-specific form.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> utf8Text, global::System.IFormatProvider? provider, [NotNullWhen(true)] out AccountId result)
+    {
+        if (global::System.Ulid.TryParse(utf8Text, out var inner))
+        {
+            if (Validate(inner) != Ok)
+            {
+                result = default;
+                return false;
+            }
+
+            result = new AccountId(inner);
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
+
     public static bool TryParse(string? s, global::System.IFormatProvider? provider, [NotNullWhen(true)] out AccountId result)
     {
         if (global::System.Ulid.TryParse(s, provider, out var inner))
@@ -379,6 +402,10 @@
     public static AccountId Parse(ReadOnlySpan<byte> base32) => From(global::System.Ulid.Parse(base32));
     public static AccountId Parse(string base32, global::System.IFormatProvider? provider) => From(global::System.Ulid.Parse(base32, provider));
     public static AccountId Parse(ReadOnlySpan<char> base32, global::System.IFormatProvider? provider) => From(global::System.Ulid.Parse(base32, provider));
+    /// <summary>
+    /// Ignores the provider, like the UTF-8 TryParse.
+    /// </summary>
+    public static AccountId Parse(ReadOnlySpan<byte> utf8Text, global::System.IFormatProvider? provider) => From(global::System.Ulid.Parse(utf8Text));
 
     /// <summary>
     /// An uninitialized id formats as [UNINITIALIZED] instead of throwing.
@@ -453,19 +480,51 @@
     }
 
     /// <summary>
-    /// Converts only to and from Ulid, not strings, and ConvertFrom fails its cast on anything that
-    /// is not a boxed Ulid. ConvertTo returns the Ulid for any AccountId, whatever destination type
-    /// is asked for.
+    /// Converts from a boxed Ulid or from its base32 text, and to a Ulid or to that text. Text that
+    /// is not a Ulid throws FormatException, and a Ulid that fails validation throws as From does.
+    /// Converting out reads Value, so an uninitialized id throws; any other source or destination
+    /// type is left to the base converter, which throws NotSupportedException.
     /// </summary>
     class AccountIdTypeConverter : TypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) => sourceType == typeof(global::System.Ulid);
-        public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value) => __Deserialize((global::System.Ulid)value);
-        public override bool CanConvertTo(ITypeDescriptorContext? context, Type? sourceType) => sourceType == typeof(global::System.Ulid);
-        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType) =>
-            value is AccountId wrapper
-            ? wrapper.Value
-            : base.ConvertTo(context, culture, value, destinationType);
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) =>
+            sourceType == typeof(global::System.Ulid) || sourceType == typeof(string);
+
+        public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is global::System.Ulid ulid)
+            {
+                return __Deserialize(ulid);
+            }
+
+            if (value is string text)
+            {
+                return __DeserializeText(text, culture);
+            }
+
+            return base.ConvertFrom(context, culture, value)!;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType) =>
+            destinationType == typeof(global::System.Ulid) || destinationType == typeof(string);
+
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            if (value is AccountId wrapper)
+            {
+                if (destinationType == typeof(global::System.Ulid))
+                {
+                    return wrapper.Value;
+                }
+
+                if (destinationType == typeof(string))
+                {
+                    return wrapper.Value.ToString(null, culture);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 
     /// <summary>
@@ -481,6 +540,20 @@
         }
 
         return new AccountId(value);
+    }
+
+    /// <summary>
+    /// Used by the type converter for text. Text that is not a Ulid throws FormatException, and a
+    /// parsed Ulid is validated by __Deserialize.
+    /// </summary>
+    static  AccountId __DeserializeText(string text, global::System.IFormatProvider? provider)
+    {
+        if (!global::System.Ulid.TryParse(text, provider, out var inner))
+        {
+            ThrowHelper.ThrowFormatException($"Cannot convert '{text}' to AccountId as it is not a valid Ulid.");
+        }
+
+        return __Deserialize(inner);
     }
 
     /// <summary>
@@ -495,6 +568,9 @@
 
         [DoesNotReturn]
         internal static void ThrowArgumentException(string message, string arg) => throw new ArgumentException(message, arg);
+
+        [DoesNotReturn]
+        internal static void ThrowFormatException(string message) => throw new FormatException(message);
 
         [DoesNotReturn]
         internal static void ThrowWhenCreatedWithNull() => throw CreateCannotBeNullException();
